The guardian link's recovery and connection logic is written out several times over. Both timer handlers copy the same close, ping, then disconnect-or-reconnect sequence. The two connect loops each repeat the same close, wait, new client and connect step. The code that wires up a freshly connected client also appears twice, and the two copies have already drifted apart. Any future change to how the link is recovered or brought up would have to be made in several places and kept in step by hand. The behaviour should have one home, with the same observable results as today.

The class watches a TCP link with two System.Timers timers. When something goes wrong, both DetectHeartBeatTimer_OnTick and HeartBeatTimer_OnTick run the same tail. They call Close, await TryPingNetwork, raise Disconnected through OnDisConnected if the ping fails, and otherwise call Reconnect without awaiting it. The only difference between the two copies is that the send-failure path logs "Send Heart Beat Error!" first and has a blank line in the middle. That is exactly the kind of duplication that drifts. If someone later adds logging to the detect path, or changes what a failed ping means, they have to remember to touch both handlers.

The connect loops repeat as well. Reconnect and TryStartTcpClientAsync both contain the same four-line retry step inside their while loops: `_client?.Close()`, `await Task.Delay(200)`, a new TcpSocketClient, and `TryConnect(IPAddress.Parse(...), ...)`. The only textual difference is that Reconnect passes `_ip, _port` and TryStartTcpClientAsync passes its parameters `ip, port`. By that point TryStartTcpClientAsync has already assigned `_ip = ip` and `_port = port`, so both loops target the same endpoint.

The third duplicate is the "client is up" block. Both methods remove and re-add ClientOnOnDataReceived, call `_client.Start()`, start the timers and clear `_isConnecting`. Here the copies have already drifted: Reconnect calls StopHeartBeatTimer before StartHeartBeatTimer, with a comment saying this gives the new link a full interval before it is checked, and TryStartTcpClientAsync calls only StartHeartBeatTimer. That is the awkwardness worth fixing. One place should decide how a freshly connected client is brought online.

I plan three small private helpers, placed just before Reconnect. CloseAndRecoverAsync holds the shared recovery tail. ReplaceClientAndConnectAsync holds one retry step and returns the TryConnect result. StartConnectedClient holds the wiring after a successful connect. The timer handlers and both connect methods then call these.

For the recovery helper, I keep the existing fire-and-forget call to Reconnect exactly as it is. I considered awaiting it inside the helper. That would change error behaviour: an exception from Reconnect (for example IPAddress.Parse on a malformed `_ip`) is currently captured in an unobserved task, but awaited inside an async void timer handler it would surface on the pool thread. A pure refactor should not change that. So the helper calls `Reconnect()` unawaited, with a short comment saying the tick finishes while the retry loop runs. The handlers `await CloseAndRecoverAsync()`. Everything up to and including the ping is awaited in sequence, just as it was inline. The log line stays in HeartBeatTimer_OnTick because only the send-failure path logs. The `_isConnecting` and `_isHeartBeatNormal` guards also stay in the handlers, since they differ per handler and are the handlers' own decision.

Take a detect tick where `_isHeartBeatNormal` and `_isConnecting` are both false and the device answers the first ping. Today the handler calls Close, TryPingNetwork returns true, and Reconnect is started. Under the new lines the handler awaits CloseAndRecoverAsync, which calls Close, gets true from TryPingNetwork, and starts Reconnect: the same calls in the same order. If the device never answers, TryPingNetwork sends up to five pings with a 500 ms timeout and returns false. Both versions then raise Disconnected with `_ip` once and return without reconnecting.

The retry helper uses `_ip` and `_port` instead of parameters. Reconnect already used exactly those fields, so it is unaffected. For TryStartTcpClientAsync with ip "192.168.1.10" and the default port 8008, a failed first attempt used to retry with `IPAddress.Parse("192.168.1.10")` and 8008 from the parameters. It now retries with `_ip` = "192.168.1.10" and `_port` = 8008, which were set from those same parameters a few lines earlier. The one theoretical gap is a second concurrent TryStartTcpClientAsync overwriting `_ip` mid-loop. That second call does call Close when `_client` is non-null, which clears `_continue`, but it sets `_continue` back to true a few lines later, before its own loop, so the first loop is not reliably ended. I still accept the field-based helper rather than threading parameters through.

I leave the first attempt in TryStartTcpClientAsync alone. It creates `_client` outside Task.Run and calls TryConnect without any close or delay. Folding that into the retry helper would add a pointless 200 ms wait before the very first connect and briefly leave `_client` in a different state. The initial attempt is genuinely different, so it stays inline. The comment saying this loop never checks the network and retries every 200 ms until success or Close remains true.

Unifying the "client is up" block is the one place where TryStartTcpClientAsync's behaviour could change. It now also calls StopHeartBeatTimer before StartHeartBeatTimer. I think this is safe. In the normal path the timers are probably already stopped: Close stops them whenever a previous client existed, and they are only ever started together with a live client. Stopping a stopped System.Timers.Timer does nothing. In the rare case where they are running, Stop then Start restarts the interval, so the fresh link gets a full 3.5 s before the detect timer judges it. That is the behaviour Reconnect's comment already asks for. StartHeartBeatTimer resets `_isHeartBeatNormal` to false in both orders. I fold the two explanatory comments from Reconnect into the helper's summary so they stay true in the one place the code now lives.

The `_isConnecting = false` assignment moves into StartConnectedClient on the success path. It stays last, after the timers are started, as in both originals. Timer ticks that fire during the Start call therefore still see a connect in progress and skip recovery. TryStartTcpClientAsync keeps its own `_isConnecting = false` on the failure path, and Reconnect's failure path still clears it inside the loop before raising Disconnected. The log line "Successful to connect server." stays in TryStartTcpClientAsync ahead of the helper call, and it still returns true afterwards.

The class exposes TryStartTcpClientAsync, Close, StartHeartBeatTimer, StopHeartBeatTimer and the two events. None of those signatures or meanings change. The helpers are private, and the frame format built by GetSeqAndCrcByteList and parsed by HandleData is untouched, so the device protocol is unaffected.

There are a few edge cases. StartConnectedClient dereferences `_client` without a null check, exactly as the inline code did, and it only runs right after TryConnect returned true on that same `_client`. ReplaceClientAndConnectAsync keeps the null-conditional close, because after Close `_client` may be null when Reconnect's loop starts. Reconnect's loop still pings on every iteration before calling the helper, so its network-check semantics are preserved. The unawaited Reconnect inside CloseAndRecoverAsync will still raise the same compiler warning the inline calls did. That is intentional, and the comment says so.

A test should pin down several things. Both recovery paths call Close, then raise Disconnected exactly once with the configured IP when every ping fails, and start a reconnect when a ping succeeds. After both an initial connect and a reconnect, ClientOnOnDataReceived is attached exactly once, so a single 0xFE frame with a 0 at index 7 sets the heartbeat flag once. The heartbeat timer and detect timer are both running with `_isConnecting` false. Retries after a failed first attempt target the same IP and port that TryStartTcpClientAsync was given, and a Close during the retry loop still makes it return false.

After this, the recovery sequence, the retry step and the online wiring each exist once. A change to any of them is made in one place and applies equally to the initial connect, the reconnect loop and both timer paths.

@@ -80,15 +80,8 @@
                 return;
             }
 
-            // No reply within one 3.5 s interval: drop the client, then reconnect only if the
-            // device still answers pings.
-            Close();
-            if (!await TryPingNetwork())
-            {
-                OnDisConnected();
-                return;
-            }
-            Reconnect();
+            // No reply within one 3.5 s interval: drop the client and try to recover the link.
+            await CloseAndRecoverAsync();
         }
 
         private async void HeartBeatTimer_OnTick(object sender, EventArgs e)
@@ -103,14 +96,7 @@
             if (!client.TrySendDataSync(data) && !_isConnecting)
             {
                 Log.Info("Send Heart Beat Error!");
-                Close();
-
-                if (!await TryPingNetwork())
-                {
-                    OnDisConnected();
-                    return;
-                }
-                Reconnect();
+                await CloseAndRecoverAsync();
             }
         }
 
@@ -165,6 +151,50 @@
             }
         }
 
+        /// <summary>
+        /// Shared recovery path for both timers: drops the client, then starts Reconnect if the
+        /// device still answers pings, otherwise raises Disconnected with the IP.
+        /// </summary>
+        private async Task CloseAndRecoverAsync()
+        {
+            Close();
+            if (!await TryPingNetwork())
+            {
+                OnDisConnected();
+                return;
+            }
+            // Reconnect is started but not awaited, so the caller's tick finishes while the
+            // retry loop runs.
+            Reconnect();
+        }
+
+        /// <summary>
+        /// One retry step: closes the current client, waits 200 ms and connects a new client to
+        /// the stored IP and port.
+        /// </summary>
+        private async Task<bool> ReplaceClientAndConnectAsync()
+        {
+            _client?.Close();
+            await Task.Delay(200);
+            _client = new TcpSocketClient();
+            return _client.TryConnect(IPAddress.Parse(_ip), _port);
+        }
+
+        /// <summary>
+        /// Brings a freshly connected client online. Removing before adding keeps the data handler
+        /// attached exactly once; stopping and then starting restarts both timers and resets the
+        /// heartbeat flag, so the new link gets a full interval before it is checked.
+        /// </summary>
+        private void StartConnectedClient()
+        {
+            _client.OnDataReceived -= ClientOnOnDataReceived;
+            _client.OnDataReceived += ClientOnOnDataReceived;
+            _client.Start();
+            StopHeartBeatTimer();
+            StartHeartBeatTimer();
+            _isConnecting = false;
+        }
+
         private async Task Reconnect()
         {
             var tryConnect = false;
@@ -182,25 +212,13 @@
                         OnDisConnected();
                         break;
                     }
-                    _client?.Close();
-                    await Task.Delay(200);
-                    _client = new TcpSocketClient();
-                    tryConnect = _client.TryConnect(IPAddress.Parse(_ip), _port);
+                    tryConnect = await ReplaceClientAndConnectAsync();
                 }
             });
 
             if (tryConnect)
             {
-                // Removing before adding keeps the handler attached exactly once, even if it was
-                // already subscribed.
-                _client.OnDataReceived -= ClientOnOnDataReceived;
-                _client.OnDataReceived += ClientOnOnDataReceived;
-                _client.Start();
-                // Stopping and then starting restarts both timers and resets the heartbeat flag,
-                // so the new link gets a full interval before it is checked.
-                StopHeartBeatTimer();
-                StartHeartBeatTimer();
-                _isConnecting = false;
+                StartConnectedClient();
             }
         }
 
@@ -244,21 +262,14 @@
                 // until the connection succeeds or Close is called.
                 while (!tryConnect && _continue)
                 {
-                    _client?.Close();
-                    await Task.Delay(200);
-                    _client = new TcpSocketClient();
-                    tryConnect = _client.TryConnect(IPAddress.Parse(ip), port);
+                    tryConnect = await ReplaceClientAndConnectAsync();
                 }
             });
 
             if (tryConnect)
             {
                 Log.Info("Successful to connect server.");
-                _client.OnDataReceived -= ClientOnOnDataReceived;
-                _client.OnDataReceived += ClientOnOnDataReceived;
-                _client.Start();
-                StartHeartBeatTimer();
-                _isConnecting = false;
+                StartConnectedClient();
                 return true;
             }
             // Reached only when Close stopped the loop before any connection succeeded.
